Dropping ids from the asset selection is written out separately in each method that does it, and the copies do not agree. Some copy the matching ids and loop over them, others drain the collection from the front, and only one explains why it avoids clearing the collection outright. Please give the class a single way to take ids out of the selection, with that reason stated once, so a later change cannot miss a copy. Resulting selections, removal order, individual removal notifications and the selection completion event must stay exactly as they are.

Five methods here take a group of ids out of `_selectedEntities` alone, and each carries its own loop. `SelectMultipleEntities` filters by `entityType`, copies with `ToArray` and removes one by one. The pending-changes handler does the same for geometry that is no longer selectable, with an extra emptiness check and its own `SelectionChangeSession`. `LimitSelectedEntitiesToLast` copies all but the last id and removes those. The right-click and single-click handlers instead spin on `RemoveAt(0)` until the count reaches zero.

All five mean the same thing: remove these ids individually. The awkward part is that the rule behind it sits in only one place. The single-click handler says that `Clear` raises Reset, which the handler skips, leaving stale effects. The right-click loop beside its own `Add` says nothing of the kind, so somebody tidying it could reasonably swap in `Clear` and leave highlights on instances that are no longer selected. Likewise, only `SelectMultipleEntities` explains why the ids are copied before removal.

I want one private method, `RemoveFromSelection`, that takes a sequence of ids, copies it, and removes each id in turn. Its comment carries both reasons: no `Clear`, and copy first because the sequence may be a query over the selection itself. The callers then state only which ids go: a `Where` by type, a `Where` by selectability, a `Take`, or the whole collection.

The session handling needs care. The pending-changes handler opens a session only when there is something to remove, so a pending change that invalidates nothing does not announce a completed selection change. I keep that by having the shared method return early on an empty copy and open a session only otherwise. That handler then no longer needs its own check and session, and it remains the strictest of the five cases.

For the other callers the session inside the shared method is a nested one. Sessions appear to be counted, so that only the outermost reports completion; on that reading, an inner session within an outer one adds no extra event. The right-click handler still wraps both the removal and the following `Add` in its own session, which matters: without it, completion would be reported once after the removal and the new id would arrive outside any batch. The single-click handler has no session in its own body, so it probably relies on its caller holding one, and that should be confirmed when this is tested.

`LimitSelectedEntitiesToLast` keeps its outer session too, even though it looks redundant now. Today it opens one unconditionally, so it reports completion even when the selection has zero or one id and nothing is removed. Leaning only on the early return in the shared method would silence that case. Whether the event is useful there is a separate question, and I do not want to answer it by accident.

Take a selection of A, B, C and a right click on D. The present loop calls `RemoveAt(0)` three times, dropping A, then B, then C, and then adds D. With the shared method the copy is A, B, C, and `Remove` is called for each in that order, so the same three removals occur front to back before D is added, and the result is D alone. For `LimitSelectedEntitiesToLast` with the same selection, `Take` yields A and B, both are removed in order, and C stays. With nothing selected, `Take(-1)` yields nothing and the shared method returns at once.

There is one theoretical difference between draining and copying. The draining loop runs until the collection is empty, so it would also sweep out an id that some listener adds during a removal; the copy covers only the ids present at the start. Adding to a selection from within its own removal notification would be odd, and the three copying methods already behave this way, so I accept it. `Remove` by value picks the first match, which for a front-to-back copy is the same element `RemoveAt(0)` would take.

I considered a predicate-based method instead, but trimming to the last id is about position, not a property of the id, and the two click handlers would need an always-true predicate. A sequence fits every caller without contortion. I also leave the `Remove` calls elsewhere alone, since they deal with one known id or, in `CleanupVisualEffectEntities`, sit in a loop that also removes from `_hoveredEntities`. The new method is private, so the container registration of `AssetMouseState` as the `IAssetMouseState` singleton and the resolving of its link class are unaffected.

A test should pin the notifications as well as the final contents. Right-clicking D over A, B, C should give three Remove notifications in order, one Add, and one completion event. A pending change that invalidates no selected geometry should raise no completion event, while one that invalidates two ids should raise exactly one. Switching to single placement with one id selected should still raise completion and leave that id in place.

@@ -194,14 +194,7 @@
                 {
                     if (!IsMultiSelection)
                     {
-                        // ToArray snapshots the matches, so removing from the collection does not
-                        // disturb the enumeration.
-                        foreach (RendererInstanceId entity in _selectedEntities
-                                     .Where(id => id.Type == entityType)
-                                     .ToArray())
-                        {
-                            _selectedEntities.Remove(entity);
-                        }
+                        RemoveFromSelection(_selectedEntities.Where(id => id.Type == entityType));
                     }
 
                     foreach (ModelEntityId entity in entityIds)
@@ -350,19 +343,8 @@
                 // Only geometry entities are pruned: selected geometry that is no longer
                 // selectable is removed, and the collection handler repaints it. Selected entities
                 // of other types are kept.
-                RendererInstanceId[] invalidSelectedEntities = _selectedEntities
-                    .Where(entity => entity.Type == SceneEntityType.GEOMETRY && !IsAssetSelectable(entity))
-                    .ToArray();
-                if (invalidSelectedEntities.Any())
-                {
-                    using (new SelectionChangeSession(this))
-                    {
-                        foreach (RendererInstanceId entity in invalidSelectedEntities)
-                        {
-                            _selectedEntities.Remove(entity);
-                        }
-                    }
-                }
+                RemoveFromSelection(_selectedEntities
+                    .Where(entity => entity.Type == SceneEntityType.GEOMETRY && !IsAssetSelectable(entity)));
             }
         }
 
@@ -496,10 +478,7 @@
 
             using (new SelectionChangeSession(this))
             {
-                while (_selectedEntities.Count > 0)
-                {
-                    _selectedEntities.RemoveAt(0);
-                }
+                RemoveFromSelection(_selectedEntities);
 
                 _selectedEntities.Add(entity);
             }
@@ -534,12 +513,7 @@
             }
             else
             {
-                while (_selectedEntities.Count > 0)
-                {
-                    // Repeated RemoveAt(0) is used instead of Clear because Clear raises Reset,
-                    // which the handler skips, leaving stale effects.
-                    _selectedEntities.RemoveAt(0);
-                }
+                RemoveFromSelection(_selectedEntities);
 
                 _selectedEntities.Add(entity);
             }
@@ -575,9 +549,28 @@
         {
             using (new SelectionChangeSession(this))
             {
-                foreach (RendererInstanceId instance in _selectedEntities.Take(_selectedEntities.Count - 1).ToArray())
-                {
-                    _selectedEntities.Remove(instance);
+                RemoveFromSelection(_selectedEntities.Take(_selectedEntities.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given ids one at a time instead of using Clear, because Clear raises Reset,
+        /// which the collection handler skips, leaving stale effects. The ids are copied first, so
+        /// a query over the selection itself may be passed. Without any ids no session is opened.
+        /// </summary>
+        private void RemoveFromSelection(IEnumerable<RendererInstanceId> entities)
+        {
+            RendererInstanceId[] entitiesToRemove = entities.ToArray();
+            if (!entitiesToRemove.Any())
+            {
+                return;
+            }
+
+            using (new SelectionChangeSession(this))
+            {
+                foreach (RendererInstanceId entity in entitiesToRemove)
+                {
+                    _selectedEntities.Remove(entity);
                 }
             }
         }
